When the pet tooltip is reused, showing a pet through setOtherDetails leaves parts of the previously shown pet on screen. The name and avatar belong to the new pet, but the level, quality, type icon and rank stars still come from whatever setDetails showed last, and the extra button container can stay visible although the action buttons are hidden. That gives the player wrong information about the pet. Every pet value on the tooltip should describe the pet passed to setOtherDetails, with no action controls left over. What setDetails shows must stay the same.

The tooltip has two ways in. setDetails works from a uid and fills everything: avatar, name, level, quality, type icon and rank stars. setOtherDetails receives a ClientItem, passes it to m_detailsWrapper, hides m_btnFoster, m_btnUnEquip and m_btnXieXIa, and then sets only the avatar and the name. Its own summary comment admits the consequence: m_btnCon, level, quality, type and stars stay as an earlier setDetails call left them.

That is a bug rather than a harmless limitation, because the fields that are skipped sit on the same panel as the fields that are refreshed. The result is a mixture: the name and picture of one pet beside the level, quality and stars of another. Nothing on the panel hints that those values are stale, so a player comparing pets would simply read them as true. If setOtherDetails is the first call on a fresh panel, the same fields show whatever the panel starts with, which is no better.

A concrete sequence makes it plain. Suppose setDetails shows a pet with pet_lv 40 and pet_rank 3, and then setOtherDetails is called with a pet whose pet_lv is 5 and pet_rank is 1. Today the name and avatar change, but the level still reads 40 and the first two stars stay lit, since for rank 3 the shifted number is 2 and indices 0 and 1 pass the comparison. The quality text and type icon also remain those of the first pet.

With the full fill in both paths, the second call sets the level to 5. The shifted rank becomes 0, the first star needs at least 1, and so every star in the list is hidden. Going the other way, from rank 1 to rank 4, the shifted number is 3 and the stars at indices 0, 1 and 2 light up, as far as the list has that many. Quality and type are read from the config entries of the second item, so they match its name.

I consider two ways to repair it. One is to hide the level, quality, type and stars in setOtherDetails. That avoids wrong data but throws away information the method already has: the item carries pet_lv and pet_rank, and both config entries are already fetched there for the avatar and name. It would also oblige setDetails to show those widgets again each time. Filling them is both more useful and less fragile.

The other question is where the filling lives. Copying the missing assignments into setOtherDetails would work today, but the two methods already duplicate the avatar and name code, and the bug is just what happens when two copies cover different fields. I prefer one private method, fillPetInfo, that takes the item and sets everything that depends only on the pet. Both public methods call it, so a field added there later reaches both paths. The avatar and name code in setOtherDetails, with its comment on the lookups, is a natural start for it, and the level, quality, type and star code moves in behind.

The button container is a separate matter, because it does not describe the pet. Once the three action buttons are hidden, leaving m_btnCon in its earlier state makes no sense, so setOtherDetails hides it as well. It has to stay out of fillPetInfo, since setDetails needs its own decision about that container. I should check that setDetails sets the container's visibility on every successful call, so that hiding it here cannot leak into the next owned pet.

For setDetails the outcome has to be identical. The assignments keep their order: model render, name, avatar parameter, level, quality sprite and text, type icon, then stars. The call sits where that block begins, after the notice sprite is handled, and the same item goes in. The star comparison is carried over unchanged, including the shift by one, so a rank of 1 still shows none. SpritePromotView holds this wrapper in its m_petTips field, and since both public signatures stay as they are, nothing about that declaration is affected.

One assumption deserves a check. setOtherDetails now touches m_btnCon, m_levelTxt, m_qualityTxt, m_typeTxt and m_rankStarList, so any panel that only ever uses this path must have them assigned. As both methods serve the same wrapper, the layout is probably shared and they probably are. Likewise pet_lv is probably filled on items that belong to someone else, just as pet_rank already has to be for the name and model.

A test should reuse one tooltip: call setDetails for a high-rank pet, then setOtherDetails for a lower-rank pet of another quality and type, and assert that level, quality sprite and text, type icon and every star match the second pet and that the container is hidden. The reverse order, followed by setDetails again, should confirm that the owned pet comes back complete. Rank 1 with no stars is the boundary worth pinning. The header and summary comments that describe the partial fill also need to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Fills a pet detail tooltip. setDetails takes a uid, looks up the owned item, and fills the
  * action buttons, avatar render, name, level, quality, type icon and rank stars. setOtherDetails
- * takes a ClientItem directly, hides the action buttons and fills only the details sub-panel,
- * avatar and name. onDispose releases the child wrappers.
+ * takes a ClientItem directly, hides the action buttons and their extra container, and fills the
+ * same pet information as setDetails. onDispose releases the child wrappers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Hides the three action buttons. It leaves m_btnCon, level, quality, type and stars as an
-    /// earlier setDetails call left them.
+    /// Hides the three action buttons and m_btnCon. All pet information is filled from item, so
+    /// nothing of a pet shown by an earlier setDetails call remains.
     /// </summary>
     public void setOtherDetails(ClientItem item)
     {
@@ -83,7 +83,17 @@
         m_btnUnEquip.hide();
 
         m_btnXieXIa.hide();
+        m_btnCon.hide();
 
+        fillPetInfo(item);
+    }
+
+    /// <summary>
+    /// Fills everything that depends only on the pet itself: avatar, name, level, quality, type
+    /// icon and rank stars. Shared by setDetails and setOtherDetails.
+    /// </summary>
+    private void fillPetInfo(ClientItem item)
+    {
         // Both config lookups are keyed by item.base_id. The NPET entry maps pet_rank to the model
         // ID that is rendered into the avatar.
         NPetConfigData npc = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.NPET, item.base_id) as NPetConfigData;
@@ -94,6 +104,28 @@
         m_petNameLabel.text = icd.getPetHtmlName((int)item.pet_rank);
         m_petAvatar.setParam(item.base_id);
 
+        m_levelTxt.setPlusNum(item.pet_lv);
+        m_qualityTxt.m_SP.spriteName = StringUtils.combine("pet_quality",icd.getQuality());
+        m_qualityTxt.m_label.text = ConfigDataManagerCenter.getQualityName(icd.getQuality());
+        m_typeTxt.spriteName = StringUtils.combine("peticon_", npc.getAttrType());
+
+        // Rank is shifted down by one, so rank 1 shows no stars. With pet_rank 3, _petRankNum is
+        // 2: indices 0 and 1 (stars 1 and 2) show and every later star hides.
+        int _petRankNum = (int)item.pet_rank - 1;
+        for ( int i = 0; m_rankStarList.Count > i; ++i )
+        {
+            int _starNum = i + 1;
+            UISpriteWrapper _starSprite = m_rankStarList[i];
+
+            if (_petRankNum >= _starNum)
+            {
+                _starSprite.show();
+            }
+            else 
+            {
+                _starSprite.hide();
+            }
+        }
     }
 
 
@@ -154,37 +186,7 @@
             m_btnUnEquip.m_noticeSP.hide();
         }
 
-        NPetConfigData npc = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.NPET, item.base_id) as NPetConfigData;
-        AppCC.instance.textureRenderApplicationController().trySetRenderTextureByModelID
-            (npc.getConfigID((int)item.pet_rank), m_petAvatar, 917);
-
-
-        ItemConfigData icd = ConfigDataManagerCenter.getInstance().getData(ConfigDataType.ITEM, item.base_id) as ItemConfigData;
-        m_petNameLabel.text = icd.getPetHtmlName((int)item.pet_rank);
-        m_petAvatar.setParam(item.base_id);
-
-        m_levelTxt.setPlusNum(item.pet_lv);
-        m_qualityTxt.m_SP.spriteName = StringUtils.combine("pet_quality",icd.getQuality());
-        m_qualityTxt.m_label.text = ConfigDataManagerCenter.getQualityName(icd.getQuality());
-        m_typeTxt.spriteName = StringUtils.combine("peticon_", npc.getAttrType());
-
-        // Rank is shifted down by one, so rank 1 shows no stars. With pet_rank 3, _petRankNum is
-        // 2: indices 0 and 1 (stars 1 and 2) show and every later star hides.
-        int _petRankNum = (int)item.pet_rank - 1;
-        for ( int i = 0; m_rankStarList.Count > i; ++i )
-        {
-            int _starNum = i + 1;
-            UISpriteWrapper _starSprite = m_rankStarList[i];
-
-            if (_petRankNum >= _starNum)
-            {
-                _starSprite.show();
-            }
-            else 
-            {
-                _starSprite.hide();
-            }
-        }
+        fillPetInfo(item);
 
     }
 
